A companion object that is set up again for a different spawner keeps traces of the companion it was before. Once it has served as a friendly one, its HUD gauge setting stays off even when it next comes in as an enemy. Skill effects for berserker, extra guard level and auto recovery also stay assigned when the new companion's equipment lacks those skills, or when no player row exists for its level. Each setup should depend only on the current companion: enemies get their configured gauge setting back, and only skills the companion really has carry an effect.

The trouble is state that is written in one direction only. In Init the friendly value is taken fresh from the spawner each time, but showGaugeOnHUD is touched only when friendly is true, and then only to make it false. Nothing in that branch, or beside it, ever puts the flag back. The same shape appears in SetAbility, where each of the three skill effect prefabs is assigned inside an if that asks whether the ability has the skill, and no other path assigns the field.

On an object that is set up exactly once, neither matters, because the fields begin in their configured state and the missing branch simply leaves them there. It matters when the same component goes through Init and SetAbility again. The hpRecover lookup just above the effects is guarded by a null check and its comment speaks of later SetAbility calls, so repeated setup on one instance is clearly expected. Whether companions themselves are recycled through Pools is something I still have to check, but the code should be right for a second Init either way.

Take the gauge first, with an object whose showGaugeOnHUD is configured as true. A first Init with a friendly spawner sets it to false. A second Init with an enemy spawner sets friendly to false, skips the branch, and leaves showGaugeOnHUD at false. According to the comment there, false makes OnSpawn call ShowGauge and raise OnEventSetGauge, so the enemy is announced the way an ally is. Under the new code the second Init finds that the flag was forced off earlier and writes true back.

This difference probably reaches the player. BossGauge accepts a controller that is a ComradeController alongside BossController, and HUDState_StagePlay passes a comrade to one of its monster gauges. So there are two kinds of gauge a companion can end up on, and showGaugeOnHUD most likely decides between them. An enemy companion stuck with the ally's setting would then be missing from the gauge it is meant to have.

The obvious short fix is showGaugeOnHUD = !friendly. I don't want that, because it turns the flag on for every enemy companion, including one whose prefab is deliberately configured with false. Today such an enemy keeps its false, and that has to stay so. The flag's own value therefore has to be remembered before it is overridden, not guessed from the side the companion is on.

When to remember it needs care. If I saved the value on every friendly Init, two friendly setups in a row would save true and then save the forced false over it, and the enemy after them would get false back. So the value is saved only when the flag is not already forced off. The restore clears that marker, which means a later friendly setup saves afresh. An enemy companion that has never been friendly passes through without any write to showGaugeOnHUD, exactly as now.

The order inside Init also matters. The spawner's data is copied before base.Init so that base initialisation sees it, and the gauge decision currently sits in that same stretch. I keep the call in the same spot, right after friendly is read, so anything base.Init does with the flag sees the settled value for the current companion.

Now the effects. Suppose the first companion's ability gives 1500 for SkillType.AutoRecovery. The check against 0.0f passes, the prefab is loaded from "SkillEffect/AutoRecovery", stored in extraLifeEffectPrefab and added to the pool if it loaded. The second companion gives 0 for the same skill. The check fails, the body is skipped, and extraLifeEffectPrefab still holds the first companion's prefab. With the new code the second pass assigns null to it. The berserker and guard slots follow the same pattern.

I prefer an unconditional assignment over keeping the three ifs and adding an else to each. The three bodies differ only in the skill type and the target field, so one helper that takes the skill type and whether the skill is active can return either the loaded prefab or null. Every slot then gets a value on every pass, and there is no path on which one is forgotten. The path string, the load and the pool step stay the same, including the rule that a prefab which failed to load is not added to the pool.

There is one more way for an old effect to survive. All of this sits under the check that a player row was found for the level. If the second companion's level has no row, the whole block is skipped and the three fields keep what the first one left. I add an else that sets them to null, which is also what an instance with no earlier setup gets from this method, since it never assigns them in that case. I considered loading effects without a row as well, because the checks read only the ability, but that would give such companions effects they don't have today, and nobody needs that for this fix.

That else makes the comment above the row lookup wrong, since it says every later step is skipped without a row. I reword it to say that clearing the skill effects is the only step left. The file's opening summary also claims that everything is skipped in that case, so it gets a sentence about the clearing and about an instance being initialised more than once. Health and the other numbers derived from the row are still not touched when the row is missing; what they should be then is a separate balance question and I leave it alone.

Putting null into these fields should be safe for whoever spawns the effects. A companion whose equipment never had the skill already leaves this method without any assignment, so the consuming code in the base class probably checks for null before using them. I would confirm that there, along with how it ends an effect that is still playing, because a running effect should be tracked by its own instance and not by the prefab field.

For companions with the same skills on every pass, the results match today's. The prefab is loaded and offered to Pools.AddToPool again on each SetAbility, as happens now, so I introduce no new repeat there. Friendly and GetHostileLayers need nothing either: the side is already read fresh in Init, and the gauge flag plays no part in the layer that Reset picks.

A test should drive one instance through several setups. With showGaugeOnHUD starting as true, friendly then enemy should end in true, and friendly, friendly, enemy should also end in true; that second sequence pins down the save rule. Starting from false, friendly then enemy should end in false, which rules out the simple negation. For the effects, a companion with all three skills followed by one with none should leave all three fields null, and the same first companion followed by one whose level has no player row should do so too.

@@ -4,7 +4,9 @@
  * from the player tables. Init must store the spawner's data before base.Init runs. Reset assigns
  * the "player" or "nightmare" layer, and GetHostileLayers later reads that layer back. SetAbility
  * derives health, stability, abnormal resistances and skill effect prefabs, and it skips all of
- * these when no player row exists for the companion's level.
+ * these when no player row exists for the companion's level, except that the skill effect prefabs
+ * are then cleared. One instance may be initialised again for another spawner, so the HUD gauge
+ * setting and the skill effect prefabs must never carry over from the companion it was before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         private bool friendly = false;
         public bool Friendly { get { return friendly; } }
 
+        /// <summary>
+        /// True while showGaugeOnHUD is held at false because the companion is friendly.
+        /// </summary>
+        private bool gaugeForcedOff = false;
+        /// <summary>
+        /// The showGaugeOnHUD value from before it was forced off; only meaningful while
+        /// gaugeForcedOff is true.
+        /// </summary>
+        private bool ownShowGaugeOnHUD = false;
+
         public override void Init(Spawner spawner)
         {
             // The spawner's data is copied before base.Init so that anything base initialization
@@ -51,16 +63,39 @@
 
                 friendly = comrade_spawner.IsFriendly();
 
-                // With showGaugeOnHUD false, MonsterBaseController.OnSpawn calls ShowGauge, which
-                // raises OnEventSetGauge.
-                if (friendly)
-                {
-                    //아군이면 UI 출력 하지 않는다.
-                    showGaugeOnHUD = false;
-                }
+                // Depends on friendly, so it has to follow the line above.
+                ApplyGaugeSetting();
             }
 
             base.Init(spawner);
+        }
+
+        /// <summary>
+        /// Turns the HUD gauge setting off for a friendly companion, and gives an enemy companion
+        /// back the setting that an earlier friendly Init replaced.
+        /// </summary>
+        private void ApplyGaugeSetting()
+        {
+            // With showGaugeOnHUD false, MonsterBaseController.OnSpawn calls ShowGauge, which
+            // raises OnEventSetGauge.
+            if (friendly)
+            {
+                // Saved only when not yet forced off; a second friendly Init in a row would
+                // otherwise save the forced false as the companion's own setting.
+                if (!gaugeForcedOff)
+                {
+                    ownShowGaugeOnHUD = showGaugeOnHUD;
+                    gaugeForcedOff = true;
+                }
+
+                //아군이면 UI 출력 하지 않는다.
+                showGaugeOnHUD = false;
+            }
+            else if (gaugeForcedOff)
+            {
+                showGaugeOnHUD = ownShowGaugeOnHUD;
+                gaugeForcedOff = false;
+            }
         }
 
         public override void Reset()
@@ -92,7 +127,7 @@
             ability = AbilityCalculator.GetAbility(equipments, comradeData);
 
             // The player row for this level adds base Force, Stability and DecStability to the
-            // equipment-based ability; with no row, every later step of this method is skipped.
+            // equipment-based ability; with no row, the only later step is clearing skill effects.
             SDataPlayer data = SystemDataMgr.Instance.PlayerMgr.Find(level);
             
             if (data != null)
@@ -166,44 +201,46 @@
                         Debug.LogError("cant find hp recover " + name, this);
                 }
 
-                // Each skill effect prefab loads from "SkillEffect/" plus the skill type name and
-                // is added to the pool only when it loaded.
-                if (AbilityCalculator.GetBerserker(ability) > 0)
-                {
-                    string prefab_name = Util.AppendString("SkillEffect/" + SkillType.Berserker);
-
-                    berserkerEffectPrefab = ResourcesMgr.LoadGameObject(prefab_name);
-                    
-                    if (berserkerEffectPrefab != null)
-                    {
-                        Pools.AddToPool(berserkerEffectPrefab);
-                    }
-                }
-
-                if (ability.GetSkillValue(SkillType.AddGuardLevel) > 0.0f)
-                {
-                    string prefab_name = Util.AppendString("SkillEffect/" + SkillType.AddGuardLevel);
-
-                    addGuardEffectPrefab = ResourcesMgr.LoadGameObject(prefab_name);
-
-                    if (addGuardEffectPrefab != null)
-                    {
-                        Pools.AddToPool(addGuardEffectPrefab);
-                    }
-                }
-
-                if (ability.GetSkillValue(SkillType.AutoRecovery) > 0.0f)
-                {
-                    string prefab_name = Util.AppendString("SkillEffect/" + SkillType.AutoRecovery);
-
-                    extraLifeEffectPrefab = ResourcesMgr.LoadGameObject(prefab_name);
-                    
-                    if (extraLifeEffectPrefab != null)
-                    {
-                        Pools.AddToPool(extraLifeEffectPrefab);
-                    }
-                }
-            }
+                // Every prefab field is assigned on each pass, so a skill the current ability lacks
+                // sets its field to null instead of leaving an earlier companion's prefab there.
+                berserkerEffectPrefab = LoadSkillEffect(SkillType.Berserker,
+                    AbilityCalculator.GetBerserker(ability) > 0);
+                addGuardEffectPrefab = LoadSkillEffect(SkillType.AddGuardLevel,
+                    ability.GetSkillValue(SkillType.AddGuardLevel) > 0.0f);
+                extraLifeEffectPrefab = LoadSkillEffect(SkillType.AutoRecovery,
+                    ability.GetSkillValue(SkillType.AutoRecovery) > 0.0f);
+            }
+            else
+            {
+                // Without a player row no skill effect is loaded, so none may remain either.
+                berserkerEffectPrefab = null;
+                addGuardEffectPrefab = null;
+                extraLifeEffectPrefab = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the effect prefab of an active skill, or null when the skill is not active or
+        /// its prefab cannot be loaded.
+        /// </summary>
+        private GameObject LoadSkillEffect(SkillType skill_type, bool active)
+        {
+            if (!active)
+            {
+                return null;
+            }
+
+            // The prefab loads from "SkillEffect/" plus the skill type name and is added to the
+            // pool only when it loaded.
+            string prefab_name = Util.AppendString("SkillEffect/" + skill_type);
+            GameObject prefab = ResourcesMgr.LoadGameObject(prefab_name);
+
+            if (prefab != null)
+            {
+                Pools.AddToPool(prefab);
+            }
+
+            return prefab;
         }
 
         protected override void SetActionDatas()
